The page chimney always picks the alignment box on its own from the delivery-set settings. Multiple-up with more than one page gets the full content rectangle. Trimming or booklet gets the trim box. Anything else gets the content rectangle. A caller cannot override this choice. That is a problem when, for example, a multiple-up job with trimming should still be aligned on the trim box. We want a per-converter way to force either the content rectangle or the trim box. The automatic choice must stay the default, so existing behaviour does not change unless someone asks for it.

Today `CreateAlignmentBoxSupplier` wraps a lambda that decides the alignment box each time it runs. If `HasLayoutMultipleUp()` is true, meaning a `MultipleUp` is present with `NumberOfPages > 1`, it returns `content.ContentSize.AsRectangle()`. Otherwise, if trimming or a booklet layout is set, it returns `content.TrimBox`. Otherwise it falls back to the content rectangle again. This precedence is fixed in code. The only inputs are the delivery-set settings, and nothing lets a caller say "align on this box regardless".

The need comes from that fixed precedence. Multiple-up overrides trimming and booklet silently, and trimming turns on the trim box without exception. A workflow that disagrees with either rule has no lever short of changing the settings, and that would also change trimming or layout elsewhere. A small explicit override on the converter fills that gap without touching the settings types.

I want the override to live on the converter itself, as a mode with three values: automatic, content rectangle and trim box. The converter is reached through the `PageChimney` property of the actor configurator, so whoever configures the actors can set the mode on it. I make it a settable property with automatic as the default rather than a new constructor parameter. The configurator builds the converter with `new PageChimneyActorParameterConverter(jobSettings, deliversetSettings)`, and that call must keep compiling and behaving the same. A property also fits the file's own rule that suppliers read their inputs when they run, not when they are created. The lambda reads the mode on each call, so setting it after `CreateAlignmentBoxSupplier` still takes effect. That matches how the settings are read.

Another option is a boolean such as "ignore multiple-up". It only covers one of the two possible surprises, and it would leave no way to force the content rectangle when trimming is set. A three-value enum states the choice directly and keeps the automatic branch exactly as it is. I define the enum next to the class in the same namespace, since the supplier types already live outside this file and I should not touch them.

Inside the lambda, the explicit modes are checked first. Content rectangle returns `content.ContentSize.AsRectangle()` and trim box returns `content.TrimBox`. These are the same two expressions the existing branches already return, so the lambda's return type does not change. Only when the mode is neither of the two explicit values does the existing chain of `HasLayoutMultipleUp()`, `HasTrimming() || IsBooklet()`, and the final fallback run, unchanged. The comment above the supplier describes the precedence, so I extend it to say the explicit mode wins and the listed precedence applies in automatic mode. The header comment at the top of the file gets one sentence saying the automatic choice can be overridden.

An example: a delivery set with a `MultipleUp` of 4 pages and trimming set. Today the result is the content rectangle, because the multiple-up branch wins. With the mode left at automatic the result is still the content rectangle. With the mode set to trim box the result is `content.TrimBox`. A second example: no multiple-up, no trimming, no booklet. Today, and in automatic mode, the result is the content rectangle. With the mode set to trim box it is the trim box, even though no trimming is configured. That is deliberate, because an explicit choice means the settings are not consulted.

The margin erase supplier and the cover supplier are untouched. The margin erase box always comes from `content.MarginEraseBox`, and the cover logic has nothing to do with alignment. Any enum value outside the three named ones falls into the automatic branch, because the new checks only match the two explicit values. So a stray cast cannot produce an unexpected box.

Tests should pin down several things. In automatic mode, the three existing cases still give content rectangle, trim box and content rectangle. Each explicit mode returns its box whatever the multiple-up, trimming and booklet settings are. A mode change made after the supplier is created is honoured on the next call. A `MultipleUp` with one page under automatic mode with trimming should still give the trim box, confirming the existing boundary of `NumberOfPages > 1` is kept.

@@ -1,7 +1,8 @@
 /*
  * Chooses, from delivery-set and job settings, which box of a page content is used for alignment
  * and for margin erasing, and how front and back covers are handed to the cover imposer. Each
- * supplier wraps a lambda that reads the settings when it runs, not when it is created.
+ * supplier wraps a lambda that reads the settings when it runs, not when it is created. The
+ * automatic choice of alignment box can be overridden per converter.
  */
 using Ixvera.Dorronex.Sheela.Lib.Objects;
 using Ixvera.Dorronex.Sheela.Lib.Simulator.Imposers;
@@ -9,6 +10,16 @@
 
 namespace Ixvera.Dorronex.Sheela.Lib.ParameterConverters
 {
+    public enum PageChimneyAlignmentBoxMode
+    {
+        // Choose the box from the delivery-set settings (multiple-up, trimming, booklet).
+        Automatic,
+        // Always align on the full content rectangle.
+        ContentRectangle,
+        // Always align on the trim box.
+        TrimBox
+    }
+
     public class PageChimneyActorParameterConverter
     {
         private readonly JobSettings _jobSettings;
@@ -20,14 +31,27 @@
             _deliversetSettings = deliversetSettings;
         }
 
+        // Read each time the alignment box supplier runs, so it may be changed after the supplier
+        // is created. Defaults to the automatic choice from the delivery-set settings.
+        public PageChimneyAlignmentBoxMode AlignmentBoxMode { get; set; } = PageChimneyAlignmentBoxMode.Automatic;
+
         public PageChimneyAlignmentBoxSupplier CreateAlignmentBoxSupplier()
         {
-            // Precedence: multiple-up with more than one page uses the full content rectangle even
-            // when trimming or booklet is set. Otherwise, trimming or booklet uses the trim box,
-            // and failing both the content rectangle is used.
+            // An explicit AlignmentBoxMode wins over the settings. In automatic mode the precedence
+            // is: multiple-up with more than one page uses the full content rectangle even when
+            // trimming or booklet is set. Otherwise, trimming or booklet uses the trim box, and
+            // failing both the content rectangle is used.
             return new PageChimneyAlignmentBoxSupplier(content =>
             {
-                if (HasLayoutMultipleUp())
+                if (AlignmentBoxMode == PageChimneyAlignmentBoxMode.ContentRectangle)
+                {
+                    return content.ContentSize.AsRectangle();
+                }
+                else if (AlignmentBoxMode == PageChimneyAlignmentBoxMode.TrimBox)
+                {
+                    return content.TrimBox;
+                }
+                else if (HasLayoutMultipleUp())
                 {
                     return content.ContentSize.AsRectangle();
                 }
